When a merge finishes or is stopped, the window keeps showing "Processing N records in …", and nothing says the run is over or how it went. The Added and Updated boxes do not help much: they keep climbing across repeated merges, and records that were neither added nor updated are not tallied anywhere. Examples are unknown CSV keys, negative results and new records in update-only mode. Each merge, from either import path, should end by stating in the help text whether it finished or was stopped. It should give this run's read, added, updated and other counts, and flag update-only runs.

Both merge methods set HelpText to "Processing " plus the record count plus the source name before their loops start. After that, nothing in them touches HelpText again. When a loop ends, either at end of file or by breaking on lAbortPrint, the method returns true and the status line still says "Processing". The return value is true in both cases. The comment in the table loop says as much for the abort path. So the window is the only place a user could learn whether a run was cut short, and today it does not say.

The counters do not fill that gap. nAdded and nChanged are fields that MergeImport deliberately does not reset; its own comment says they continue from their current values. When MergeFrom.Start calls MergeImport or MergeImport1 a second time on the same window, the Added and Updated boxes show running totals, not what this run did. nood is local and resets, so the Processed box is per call. That means the three boxes do not even describe the same span of work.

A third group of records is invisible in both methods. In MergeImport a record falls through when ChangeAdd returns a negative value, or returns 0 while lUpdateOnly is set. It is counted as processed but lands in neither box. In the CSV loop, every row whose key matches neither "15" nor "24" is forced to -1 and disappears the same way. In MergeImport1 a 0 in update-only mode is still passed to AddChange, but it is not counted as added. Negative results are dropped. A user reading processed 120, added 40, updated 50 has to do the subtraction to find 30 unexplained rows.

What I want is one closing line per call. It should say "Finished" or "Stopped after", then this call's read count, added count, updated count, and the count of records that were neither added nor updated. It should name the source and add a marker when the run was in update-only mode. The marker matters because MergeImport1 reads lUpdateOnly without setting it. The mode in effect is whatever was left from an earlier run, and the summary is the only place that makes it visible.

For the counts I keep three local tallies per method, nNew, nUpd and nOther, all starting at zero. I do not derive the figures from nAdded and nChanged by remembering their starting values. I don't know those fields' declared types with certainty, and subtracting snapshots would be fragile. The increments sit right beside the existing ++nAdded and ++nChanged, so the two can never disagree for this run. The existing boxes keep their cumulative behaviour. Nothing that writes oDCFxAdded, oDCFxUpdated or oDCFxProcessed changes, and neither do the calls to AddChange or AddChCSV or their order.

In MergeImport the recording condition is nChange >= 0 && (nChange > 0 || lUpdateOnly == false). I give that if an else branch that bumps nOther. Everything the condition rejects is then tallied: negative results, the -1 forced on unknown CSV keys, and 0 in update-only mode. Inside the recorded branch nNew goes with the nChange == 0 arm and nUpd with the nChange > 0 arm. I apply this to both the table block, which calls AddChange, and the CSV block, which calls AddChCSV. Each of those blocks appears once, so the two can be told apart by the call they make.

MergeImport1 needs a slightly different split because its condition is only nChange >= 0. The 0 arm currently has `if (lUpdateOnly == false) … else if (lSaveFileNum)`. I turn the else-if into a plain else that bumps nOther and keeps the lSaveFileNum check and its FIELDPUT of 0 to _fhano nested inside it unchanged. A record that is recorded but not counted as added is thus reported as neither added nor updated, which is literally true. The write to _fhano happens under exactly the same conditions as before. A new else on the outer nChange >= 0 catches negative results. The comment saying every non-negative result is recorded whatever the setting remains accurate.

The wording "neither added nor updated" is deliberate. I don't say "skipped", because in MergeImport1 a 0 in update-only mode still goes through AddChange, and I cannot be sure that call has no effect. The neutral phrase describes only what the counters show.

For finished versus stopped I read lAbortPrint after the loop rather than adding a local flag set before each break. Both methods reset lAbortPrint to false before their loops, and the only exit besides EoF is the break taken when it is true. UI messages are probably pumped only by the DoEvents at the top of each iteration. There is one narrow case: the abort is noticed somewhere inside the last record's processing and the loop then ends at EoF. The line would then say "Stopped after N" with N equal to everything read, which is still a correct statement. That is acceptable and avoids touching three break sites.

The text itself comes from one private helper, so the two methods cannot drift apart in wording. It takes the read count as uint, because nood is uint in both methods, plus the three int tallies and the source name. It uses the same LTrim(Str2(…, 7)) formatting the "Processing" line already uses. For the update-only marker it compares lUpdateOnly == false, exactly as the loops do, so whatever value the loops treated as "not update-only" also produces no marker. That includes the case where MergeImport1 runs before anything has set the field. MergeImport passes cFile. MergeImport1 rebuilds the name with RTrim of the file-name edit's buffer, the same expression its "Processing" line uses. In MergeImport the call sits after the if/else, just before return true, so the table path and the CSV path both reach it. The CSV path reaches it after FClose.

Take a table import through MergeImport with update-only set, nRecords at 4, and ChangeAdd returning 0, 3, -1, 0 in turn. Today Updated goes up by one, Added is untouched, Processed shows 4, and HelpText stays "Processing 4 records in" plus the file name. With the change the boxes behave identically. HelpText then reads "Finished: 4 records read from" plus the file name, followed by ", 0 added, 1 updated, 3 neither added nor updated (update only)".

Take a CSV of three rows with keys "1", "24" and "9", where the first returns 0 and the second 2, no update-only, and the user aborting before the third row. Today HelpText still says "Processing …". Now it says "Stopped after 2 records read from …, 1 added, 1 updated, 0 neither added nor updated". If the third row is reached instead, its key "9" matches neither "15" nor "24", so it counts as 1 neither added nor updated, and the line begins "Finished: 3 records".

Callers see no change in signature or return value. MergeImport still accepts an optional nCorrect and MergeImport1 none, and both still return true. The one visible difference is the final HelpText content. Code in MergeFrom.Start probably writes its own message after these calls in some paths, and that would overwrite the summary; I still need to check that. A test should pin down the update-only table case above. It should also cover the CSV unknown-key case, to confirm that the nOther tally plus added plus updated always equals the processed count. It should check that the update-only marker appears only when lUpdateOnly is true, and that a second call reports its own counts while the Added box keeps accumulating.

@@ -38,6 +38,11 @@
         // Counts the records read by this call; nAdded and nChanged are not reset here, so they
         // continue from their current values.
         var nood = 0U;
+        // Tallies for the closing summary; unlike nAdded and nChanged they start at zero on every
+        // call, so the summary describes this run only.
+        var nNew = 0;
+        var nUpd = 0;
+        var nOther = 0;
         oDCPrintBar.UnitSize = 1;
         // The bar spans 1 to nRecords and is advanced once per table record; the CSV loop does not
         // advance it.
@@ -108,11 +113,19 @@
                     if (nChange == 0)
                     {
                         oDCFxAdded.Buffer = Str2(++nAdded, 7);
+                        nNew++;
                     }
                     else if (nChange > 0)
                     {
                         oDCFxUpdated.Buffer = Str2(++nChanged, 7);
-                    }
+                        nUpd++;
+                    }
+                }
+                else
+                {
+                    // Negative results, and 0 in update-only mode, are tallied as neither added
+                    // nor updated.
+                    nOther++;
                 }
                 oDCFxProcessed.Buffer = Str2(++nood, 7);
                 // Skip and Advance run for every record, including those not recorded, so the bar
@@ -199,11 +212,19 @@
                     if (nChange == 0)
                     {
                         oDCFxAdded.Buffer = Str2(++nAdded, 7);
+                        nNew++;
                     }
                     else if (nChange > 0)
                     {
                         oDCFxUpdated.Buffer = Str2(++nChanged, 7);
-                    }
+                        nUpd++;
+                    }
+                }
+                else
+                {
+                    // Rows with unknown keys, other negative results and 0 in update-only mode
+                    // are tallied as neither added nor updated.
+                    nOther++;
                 }
                 oDCFxProcessed.Buffer = Str2(++nood, 7);
             }
@@ -211,6 +232,9 @@
             // an abort.
             FClose(hFile);
         }
+        // Both the table path and the CSV path end by replacing the "Processing" text with a
+        // summary of this call.
+        ShowMergeSummary(nood, nNew, nUpd, nOther, cFile);
         return true;
     }
 
@@ -219,6 +243,10 @@
     {
         uint nood = 0U;
         int nChange;
+        // Tallies for the closing summary; they start at zero on every call.
+        var nNew = 0;
+        var nUpd = 0;
+        var nOther = 0;
         var cPath = (string)oIMPORT.Info(24);
         // Keeps the text returned by Info(24) up to and including its last backslash; for example,
         // C:\Data\IMP.DBF gives C:\Data\, and a value with no backslash gives an empty prefix.
@@ -307,18 +335,31 @@
                     if (lUpdateOnly == false)
                     {
                         oDCFxAdded.Buffer = Str2(++nAdded, 7);
-                    }
-                    else if (lSaveFileNum)
-                    {
-                        // In update-only mode with lSaveFileNum set, the unmatched import record
-                        // gets 0 written to its _fhano field.
-                        oIMPORT.FIELDPUT(FieldSymbols._fhano, 0);
+                        nNew++;
+                    }
+                    else
+                    {
+                        // Recorded but not counted as added, so the summary tallies it as
+                        // neither added nor updated.
+                        nOther++;
+                        if (lSaveFileNum)
+                        {
+                            // In update-only mode with lSaveFileNum set, the unmatched import record
+                            // gets 0 written to its _fhano field.
+                            oIMPORT.FIELDPUT(FieldSymbols._fhano, 0);
+                        }
                     }
                 }
                 else if (nChange > 0)
                 {
                     oDCFxUpdated.Buffer = Str2(++nChanged, 7);
-                }
+                    nUpd++;
+                }
+            }
+            else
+            {
+                // Negative results are not recorded and are tallied as neither added nor updated.
+                nOther++;
             }
             // The processed count, the skip and the bar advance run for every filtered record,
             // including skipped ones.
@@ -326,6 +367,22 @@
             oIMPORT.Skip(1);
             oDCPrintBar.Advance(1);
         }
+        ShowMergeSummary(nood, nNew, nUpd, nOther, RTrim((string)((XSingleLineEdit)oDCFileNameSLE).Buffer));
         return true;
     }
+
+    // Replaces the "Processing" text in HelpText with the outcome of a merge run. nRead is the
+    // number of records or rows this call read; nNew, nUpd and nOther are this call's own tallies,
+    // so the figures do not include earlier runs the way nAdded and nChanged do. A run that broke
+    // on lAbortPrint is reported as stopped, and update-only runs are marked as such.
+    private void ShowMergeSummary(uint nRead, int nNew, int nUpd, int nOther, string cSource)
+    {
+        var cSummary = lAbortPrint ? "Stopped after " : "Finished: ";
+        cSummary += LTrim(Str2(nRead, 7)) + " records read from " + cSource + ", " +
+                    LTrim(Str2(nNew, 7)) + " added, " +
+                    LTrim(Str2(nUpd, 7)) + " updated, " +
+                    LTrim(Str2(nOther, 7)) + " neither added nor updated";
+        cSummary += lUpdateOnly == false ? "" : " (update only)";
+        ((XFixedText)HelpText).Buffer = cSummary;
+    }
 }
